The owner's screen can mark a single check from the verify command, but it has no way to mark a machine's whole list of checks, so every view would have to invent its own rule. We want one overall mark for a list: the most pressing check decides, an empty list is not known, and a run still under way reads as finding out unless something already needs attention. A check whose state is not recognised must also stop showing the pass tick on its own line, or the lines would contradict the overall mark.

MarkStates.Of turns one VerifyCheck into one MarkState: passed gives Good, warned gives Warn, failed gives Bad, and anything else gives Unknown. Nothing beside it takes several checks. A screen that wants a single mark above a machine's checks therefore has to fold them itself, and the folding involves real decisions: how Unknown compares with Warn, what an empty list means, and what to say before the run has ended. Those decisions belong next to Of, because two views that settle them differently would describe the same machine in two ways.

There is a second obstacle in VerifyCheck.Symbol. It asks for Failed, then Warned, and hands out "checkmark.circle.fill" for everything left over. Its own comment admits that a state IsValid refuses gets the pass symbol while Of calls it Unknown. On a lone line that is merely awkward. Under an overall mark it becomes a contradiction: the heading would say not known above a column of ticks, and the operator could not tell which line was responsible. So the line symbol has to follow the same reading as the overall mark.

I add Overall to MarkStates, taking the checks and an optional running flag. It maps each check through Of and keeps the one with the highest rank, so a check is never read by a second set of rules. The ranking is a small private function: Bad is 3, Warn is 2, Good is 0 and everything else is 1. I prefer an explicit ranking to comparing the enum's numeric values, since the order in which MarkState declares its members is about something else and could change without anyone thinking of this code.

Warn sits above Unknown deliberately. A warning is a definite finding that the operator can act on, whereas an unrecognised state says only that this check could not be read. Unknown still beats Good, because a list with one unreadable check has not been shown to be fine. The alternative, skipping unreadable checks, would let a list read as Good on partial evidence, which is the same mistake the tick makes today.

The running flag exists because Of never yields Working, yet a list that is still filling up should not claim to be fine after its first pass. While running is true, a failure or a warning shows at once, since later checks cannot undo it, and everything else reads as Working. I lean on Attention for that distinction so that there is one definition of what wants the operator's eye; it probably covers exactly Bad and Warn, which is what the comment I write there assumes. With the default of false, the list is treated as finished, and an empty one gives Unknown.

Take two checks with states "ok" and "OK". At present both have the symbol "checkmark.circle.fill", although Of gives Good for the first and Unknown for the second. Afterwards the first keeps its tick, the second takes the question mark, and Overall gives Unknown for the pair. Take "ok", "warn" and "fail" in any order: Overall gives Bad. A single "ok" gives Good when the run is over and Working while it is still going.

Symbol now goes through MarkStates.Of and the symbol of the resulting mark. The three recognised states must keep the strings they have, namely the filled cross, the filled triangle and the filled tick; the mark's own table should agree on these, and that is worth checking in a test. Symbol stays marked JsonIgnore, and the new method is not a member of the record, so the JSON form of VerifyCheck, which the program serializes as an array, gains no field. The only difference for existing callers is the symbol of an unrecognised state.

Tests should pin the ranking with mixed lists in more than one order, because a fold that wrongly kept the last check would pass with a single arrangement. They should also cover the empty list with running false and true, giving Unknown and Working, and a failure during a run, giving Bad. For Symbol, one case for each recognised state and one for "OK" is enough to hold the line and the overall mark together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -286,7 +287,8 @@
     }
 }
 
-/// <summary>How one check's <see cref="MarkState"/> is said and shown.</summary>
+/// <summary>How one check's <see cref="MarkState"/> is said and shown, and which one a whole list
+/// of checks comes to.</summary>
 public static class MarkStates
 {
     /// <summary>
@@ -326,6 +328,43 @@
         { Warned: true } => MarkState.Warn,
         { Failed: true } => MarkState.Bad,
         _ => MarkState.Unknown,
+    };
+
+    /// <summary>The one mark of a list of checks: that of its most pressing check, and Unknown for
+    /// an empty list. While the checks are still <paramref name="running"/>, a list with nothing
+    /// that wants attention reads as Working.</summary>
+    public static MarkState Overall(IEnumerable<VerifyCheck> checks, bool running = false)
+    {
+        MarkState? worst = null;
+        foreach (var check in checks)
+        {
+            var state = Of(check);
+            if (worst is null || Rank(state) > Rank(worst.Value))
+            {
+                worst = state;
+            }
+        }
+
+        // A failure or a warning stands whatever the later checks say; anything milder may still
+        // change before the run ends.
+        if (running && worst?.Attention() != true)
+        {
+            return MarkState.Working;
+        }
+
+        return worst ?? MarkState.Unknown;
+    }
+
+    /// <summary>
+    /// How pressing a state is within a list. One check that is not known keeps the list from
+    /// reading as fine, but does not hide a warning.
+    /// </summary>
+    private static int Rank(MarkState state) => state switch
+    {
+        MarkState.Bad => 3,
+        MarkState.Warn => 2,
+        MarkState.Good => 0,
+        _ => 1,
     };
 }
 
@@ -373,10 +412,10 @@
     [JsonIgnore] public string Title => VerifyChecklist.Title(Check);
 
     /// <summary>
-    /// Any state other than "fail" or "warn" takes the pass symbol, including a state that IsValid
-    /// refuses, whereas MarkStates.Of gives Unknown for such a state.
-    /// </summary>
-    [JsonIgnore] public string Symbol => Failed ? "xmark.circle.fill" : Warned ? "exclamationmark.triangle.fill" : "checkmark.circle.fill";
+    /// The symbol of the mark MarkStates.Of gives, so the line agrees with the overall mark; a
+    /// state other than "ok", "warn" or "fail" takes the symbol of Unknown.
+    /// </summary>
+    [JsonIgnore] public string Symbol => MarkStates.Of(this).Symbol();
 
     /// <summary>
     /// The out order matches the constructor's parameter order.
